When a month's movement is saved for a beef-cattle category, the exits handed to the next category change that category's entry and its head count for the month. Its later months are never brought up to date, so they keep starting from the old count. The hand-over is also fragile. A category outside the known list aborts the save halfway. The last category of each tipo still searches for a category that does not exist. The month-by-month chaining writes through the page's own repository rather than the one it was given. All later figures should stay consistent after a save.

OnNavigatedFrom saves the edited product and flags the parent acompanhamento for synchronisation. It then runs two cascades. RecalcularQtdeAtualDaProximaCategoria copies this category's qtdemovimentosaida and pesomediosaida into the same month's row of the next category of the same tipo. It runs MontarParaSalvar on that row and stores it. RecalcularQtdeAtualDosProximosMesesDaMesmaCategoria walks the later months of the current category and feeds each one the running qtdeatual as its qtdemesanterior.

The gap sits between these two. The next category's row gets a new qtdemovimentoentrada, and MontarParaSalvar rebuilds its derived fields. Its qtdeatual for the month is therefore very probably different after the call. Nothing carries that new count into the next category's later months, which still hold the old qtdemesanterior. Say 1102 in one month raises its exits from 5 to 8. Then 1103's entry for that month goes from 5 to 8, and if its count was 40 it probably becomes 43. Today 1103's following month still opens with 40. It should open with 43 and chain on from there.

The cascade does not need to go further than one category. In the later months of the next category only qtdemesanterior changes. Its exits are user input that MontarParaSalvar is not expected to rewrite, so the category after it gets the same entries as before. That is an inference about the service and still has to be checked. The existing code makes the same assumption when it chains months of one category and touches nothing else.

To run that second month cascade, OnNavigatedFrom needs the updated product of the next category, or needs to know there is none. Recomputing the next id a second time in OnNavigatedFrom would repeat the lookup logic. The simplest change is to have RecalcularQtdeAtualDaProximaCategoria return the product it changed, or null. It already holds the product in produtoDaProximaCategoria. Changing the return type from void to the product type is source-compatible, because any statement call that discards the result still compiles. OnNavigatedFrom then calls the existing month cascade a second time with the same educturmapessoapropriedadeid and anomes from modelo. It passes the next product's educdominioidcategoria and qtdeatual, but only when the product is not null.

While I am in that method, the guard around the lookup is wrong. The check if (ListaCategoria.Any()) is always true, because the dictionary is built from eight entries in its initialiser. It therefore guards nothing. For 1104 and 1108 the Where finds no later key of the same tipo and FirstOrDefault yields 0. The method still queries the repository for a product with category 0, which wastes a full read. The real condition is whether a next category was found, so I replace the Any check with a test of educdominioidcategoriaProximo against 0 and return null early.

The other weakness is ListaCategoria[instancia.educdominioidcategoria] inside the Where lambda. The dictionary is never empty, so FirstOrDefault evaluates the lambda. For an id that is not a key but is lower than some listed key, this throws KeyNotFoundException. That happens in OnNavigatedFrom after the current product and the acompanhamento flag are already stored. It also happens before the same-category months are chained and before the navigation parameters are added. The save is left half-done and the previous page is not told what to reload. I look the current category up once with TryGetValue. If it is missing there is no next category, and the method returns null. The same-category cascade and the parameters then still run. Looking it up once also stops the indexer from being evaluated for every examined dictionary entry with a larger key.

I keep the ordering assumption the doc comment states, that the entries of each tipo are listed in ascending key order, so FirstOrDefault picks the nearest one. Adding an explicit ordering would be a separate concern, and the present list already satisfies it.

The month chaining has its own inconsistency. The overload that takes a RepositoryWrapper reads the later months from that repository. It then hands the list to the list-only overload, which saves every row through the inherited RepositoryWrapper property. A caller that passes a different repository gets reads from one and writes to the other. Both cascades now go through this path, so I want it coherent. I add an overload taking the repository, the list and the starting qtdeatual, and move the loop there. The list-only overload keeps its signature and delegates with the inherited RepositoryWrapper, so anything that calls it today behaves exactly as before. The repository-taking entry point passes its own repository through. The three overloads differ in arity, so resolution is unambiguous.

The doc comments have to follow. The class header should say the figures also reach the later months of the next category. The comment on RecalcularQtdeAtualDaProximaCategoria no longer throws for unknown ids and no longer relies on a 0 lookup, so it now describes the null returns. The month-chaining comment should say the rows are saved through the repository they came from. The SingleOrDefault note about two matching rows still holds, because that query is unchanged.

Some edge cases. For 1104 and 1108 the method returns null before touching the repository, so only the same-category months are chained, as today. If the next category exists in the list but has no row in this acompanhamento, SingleOrDefault still returns null and the second cascade is skipped. If there are no later months, both month cascades get empty lists and change nothing. The per-row calls to MontarParaSalvar and Alterar, and their order, stay as they are.

A test should pin down a few things. After saving 1102 with changed exits, the 1103 rows of later months of the same property should start from 1103's new count for the edited month and chain on. Saving 1104 should not query for category 0 and should return null. Saving a category id outside the list should complete, chain its own later months and add both navigation parameters. A fake repository passed to the repository overload should receive every Alterar call.

@@ -6,7 +6,8 @@
  * one of its calculations, and shows the result, formatted to two decimals where it is text.
  * OnNavigatedFrom copies all inputs back, recalculates, and saves the product row. It then flags
  * the parent record for synchronisation and passes the new figures on to the next category of the
- * same tipo and to later months of the same category.
+ * same tipo, to later months of the same category and to later months of that next category,
+ * whose count for the month has just changed.
  */
 using System;
 using System.Collections.Generic;
@@ -247,8 +248,14 @@
 
             // Runs after the current product is saved. The new qtdeatual from instancia becomes
             // the starting count for the following months.
-            RecalcularQtdeAtualDaProximaCategoria(RepositoryWrapper, instancia);
+            var produtoDaProximaCategoria = RecalcularQtdeAtualDaProximaCategoria(RepositoryWrapper, instancia);
             RecalcularQtdeAtualDosProximosMesesDaMesmaCategoria(RepositoryWrapper, modelo.educturmapessoapropriedadeid, instancia.educdominioidcategoria, modelo.anomes, instancia.qtdeatual);
+            // The entry of the next category changed this month, so its own qtdeatual changed too
+            // and has to be carried into its later months in the same way.
+            if (produtoDaProximaCategoria != null)
+            {
+                RecalcularQtdeAtualDosProximosMesesDaMesmaCategoria(RepositoryWrapper, modelo.educturmapessoapropriedadeid, produtoDaProximaCategoria.educdominioidcategoria, modelo.anomes, produtoDaProximaCategoria.qtdeatual);
+            }
 
             // Tells the previous page which program and record to reload.
             parameters.Add("Programa", "ACOMPANHAMENTO BOVINOCULTURA DE CORTE");
@@ -258,34 +265,42 @@
 
         /// <summary>
         /// Hands this category's exits to the next category of the same tipo as its entries. For
-        /// example, 1102 ("F") feeds 1103 and 1105 ("M") feeds 1106. For 1104 or 1108 no later key
-        /// matches, so FirstOrDefault gives 0. The lookup ListaCategoria[...] throws
-        /// KeyNotFoundException for a category id that is not in the list.
-        /// </summary>
-        public void RecalcularQtdeAtualDaProximaCategoria(RepositoryWrapper repository, educateracompanhamentomaisinovacaoproduto instancia)
-        {
+        /// example, 1102 ("F") feeds 1103 and 1105 ("M") feeds 1106. For 1104 or 1108, the last of
+        /// their tipo, and for a category id that is not in the list, there is no next category,
+        /// so nothing is read or changed and null is returned. Otherwise the updated product of
+        /// the next category is returned, or null when that category has no row here.
+        /// </summary>
+        public educateracompanhamentomaisinovacaoproduto RecalcularQtdeAtualDaProximaCategoria(RepositoryWrapper repository, educateracompanhamentomaisinovacaoproduto instancia)
+        {
+            if (!ListaCategoria.TryGetValue(instancia.educdominioidcategoria, out var categoriaAtual))
+            {
+                return null;
+            }
             int educdominioidcategoriaProximo = ListaCategoria
-                .Where(c => c.Key > instancia.educdominioidcategoria && c.Value.tipo == ListaCategoria[instancia.educdominioidcategoria].tipo)
+                .Where(c => c.Key > instancia.educdominioidcategoria && c.Value.tipo == categoriaAtual.tipo)
                 .Select(d => d.Value.educdominioidcategoria).FirstOrDefault();
-            if (ListaCategoria.Any())
-            {
-                // SingleOrDefault returns null when the next category has no row in this
-                // acompanhamento, and then nothing is changed. It throws if there are two such
-                // rows.
-                var produtoDaProximaCategoria = repository.EducAterAcompanhamentoMaisInovacaoProdutoRepository.ObterTodos().Where(c => c.acompbovcorteid == instancia.acompbovcorteid && c.educdominioidcategoria == educdominioidcategoriaProximo).SingleOrDefault();
-                if (produtoDaProximaCategoria != null)
-                {
-                    produtoDaProximaCategoria.qtdemovimentoentrada = instancia.qtdemovimentosaida;
-                    produtoDaProximaCategoria.pesomedioentrada = instancia.pesomediosaida;
-
-                    var ESB = new EducAterAcompanhamentoBovinoculturaDeCorteProdutoService();
-                    // Rebuilds the row's derived fields from the new entry values before it is
-                    // stored.
-                    ESB.MontarParaSalvar(produtoDaProximaCategoria, false);
-
-                    repository.EducAterAcompanhamentoMaisInovacaoProdutoRepository.Alterar(produtoDaProximaCategoria);
-                }
-            }
+            if (educdominioidcategoriaProximo == 0)
+            {
+                return null;
+            }
+
+            // SingleOrDefault returns null when the next category has no row in this
+            // acompanhamento, and then nothing is changed. It throws if there are two such
+            // rows.
+            var produtoDaProximaCategoria = repository.EducAterAcompanhamentoMaisInovacaoProdutoRepository.ObterTodos().Where(c => c.acompbovcorteid == instancia.acompbovcorteid && c.educdominioidcategoria == educdominioidcategoriaProximo).SingleOrDefault();
+            if (produtoDaProximaCategoria != null)
+            {
+                produtoDaProximaCategoria.qtdemovimentoentrada = instancia.qtdemovimentosaida;
+                produtoDaProximaCategoria.pesomedioentrada = instancia.pesomediosaida;
+
+                var ESB = new EducAterAcompanhamentoBovinoculturaDeCorteProdutoService();
+                // Rebuilds the row's derived fields, including its qtdeatual, from the new entry
+                // values before it is stored.
+                ESB.MontarParaSalvar(produtoDaProximaCategoria, false);
+
+                repository.EducAterAcompanhamentoMaisInovacaoProdutoRepository.Alterar(produtoDaProximaCategoria);
+            }
+            return produtoDaProximaCategoria;
         }
         /// <summary>
         /// Loads every later month (anomes greater than the current one) of the same property and
@@ -295,17 +310,26 @@
         public void RecalcularQtdeAtualDosProximosMesesDaMesmaCategoria(RepositoryWrapper repository, int educturmapessoapropriedadeid, int educdominioidcategoria, int anomes, int qtdeatual)
         {
             var listaMesmaCategoriaDeTodosOsMesesAcima = repository.EducAterAcompanhamentoMaisInovacaoProdutoRepository.ObterTodosComAcompanhamento().Where(c => c.educateracompanhamentomaisinovacao.educturmapessoapropriedadeid == educturmapessoapropriedadeid && c.educdominioidcategoria == educdominioidcategoria && c.educateracompanhamentomaisinovacao.anomes > anomes).OrderBy(c => c.educateracompanhamentomaisinovacao.ano).ThenBy(c => c.educateracompanhamentomaisinovacao.mes).ToList();
-            RecalcularQtdeAtualDosProximosMesesDaMesmaCategoria(listaMesmaCategoriaDeTodosOsMesesAcima, qtdeatual);
+            RecalcularQtdeAtualDosProximosMesesDaMesmaCategoria(repository, listaMesmaCategoriaDeTodosOsMesesAcima, qtdeatual);
+        }
+
+        /// <summary>
+        /// Chains the counts month by month, saving each row through the inherited
+        /// RepositoryWrapper; see the overload that takes the repository.
+        /// </summary>
+        public void RecalcularQtdeAtualDosProximosMesesDaMesmaCategoria(List<educateracompanhamentomaisinovacaoproduto> listaMesmaCategoriaDeTodosOsMesesAcima, int qtdeatual)
+        {
+            RecalcularQtdeAtualDosProximosMesesDaMesmaCategoria(RepositoryWrapper, listaMesmaCategoriaDeTodosOsMesesAcima, qtdeatual);
         }
 
         /// <summary>
         /// Chains the counts month by month. Each product takes the running qtdeatual as its
         /// qtdemesanterior, then MontarParaSalvar is run, and the product's own qtdeatual becomes
         /// the value for the next one. For example, 50 goes into the next month; if that month then
-        /// ends at 48, the following month starts at 48. Each row is saved through the inherited
-        /// RepositoryWrapper. An empty list changes nothing.
-        /// </summary>
-        public void RecalcularQtdeAtualDosProximosMesesDaMesmaCategoria(List<educateracompanhamentomaisinovacaoproduto> listaMesmaCategoriaDeTodosOsMesesAcima, int qtdeatual)
+        /// ends at 48, the following month starts at 48. Each row is saved through the given
+        /// repository. An empty list changes nothing.
+        /// </summary>
+        public void RecalcularQtdeAtualDosProximosMesesDaMesmaCategoria(RepositoryWrapper repository, List<educateracompanhamentomaisinovacaoproduto> listaMesmaCategoriaDeTodosOsMesesAcima, int qtdeatual)
         {
             foreach (var produtoDosOutrosMeses in listaMesmaCategoriaDeTodosOsMesesAcima)
             {
@@ -315,7 +339,7 @@
                 ESB.MontarParaSalvar(produtoDosOutrosMeses, false);
                 qtdeatual = produtoDosOutrosMeses.qtdeatual;
 
-                RepositoryWrapper.EducAterAcompanhamentoMaisInovacaoProdutoRepository.Alterar(produtoDosOutrosMeses);
+                repository.EducAterAcompanhamentoMaisInovacaoProdutoRepository.Alterar(produtoDosOutrosMeses);
             }
         }
 
